Several engine tests spell out the same steps by hand. Switching the hotspot on and off, letting the other PC join it, and checking that the listeners are up each appear in two tests, and the copies have drifted: the renamed-hotspot test never checks that its network is secured, nor that the stopping state is entered. Each of these steps should be described once and mean the same wherever it is used, so that a change in the engine's behaviour needs one correction. No existing check may be lost, and the renamed-hotspot test should gain the two it lacks.

Three facts about the engine are each written out in two tests here. The first is that the WLAN listener and the HTTP server run and the group port accepts a connection. The second is that the other PC can join the hotspot with a given key. The third is that the hotspot switch goes on, then off, and the engine comes to rest again. Each copy is short, which is probably why they stay inline, but together they make the tests read as sequences of commands rather than as claims.

The real cost shows where the copies differ. `HotspotStartsAndStopsOnTheUsersCommand` scans for `Eng.SsidName`, asserts `securityEnabled`, connects with `Eng.HotspotPwd` and disconnects. `LocalUserNameAndPasswordReachTheNextHotspotAndTheGroup` connects with `"secret-42"` and disconnects, without looking at `securityEnabled`. On stopping, the first test waits for an entry into `HotSpotStoping` and then for `WlanReady`, while the second waits only for `WlanReady`. Nothing suggests the omissions are deliberate, since the second test cares about the password and the network it protects.

I put the steps into three private methods, `StopHotspot`, `AssertOtherPcJoins` and `AssertListenersUp`, placed right behind the existing `StartHotspot`. The file already describes shared steps this way, with a one-line summary and a verb-like name. They are instance methods because all three need `fx`, for the state marks, the other adapter or the port. Putting them on the fixture would also work, but they assert and wait, and the neighbouring steps that do so live in the test class.

For switching on there is nothing to write. `StartHotspot` exists and ends by waiting for `AllStarted`, the same wait both tests carry after their own `AllStarting` command. I still have to check that it first returns to `WlanReady` and sends the command with the same cause, `UserStartHoptSpot`. Given that, both inline sequences become a plain call to it. The assertion on `Eng.IsHotspotStarted` stays in the hotspot test, because that flag is part of what this test is about.

The mark needs some care. Today the hotspot test reads `fx.Mark()` before it starts the hotspot and uses it much later to find `HotSpotStoping`. In `StopHotspot` I read the mark immediately before the stop command. Suppose 10 entries exist when the test begins and starting adds 2. At present the search for the stopping state begins after entry 10; with the new method it begins after entry 12. The entry caused by the stop command comes later than both, so it is found either way, and the new window is the narrower one. The local `mark` in the test then has no use and goes.

The order inside `StopHotspot` matters as well. If it only waited for the current state to be `WlanReady`, a stop that skipped `HotSpotStoping` would pass, and that is what the renamed-hotspot test accepts today. Waiting for the entry first and the resting state second closes that gap. I wait on the recorded entry instead of polling the current state for `HotSpotStoping`, because the engine may pass through it between two polls.

For the join I take the key as a parameter instead of always using `Eng.HotspotPwd`. With `"secret-42"` the renamed test proves that the password the user typed opens the network, independently of the value the engine reports; reading the engine's own property would weaken that. The present lines give `Connected` for that key and say nothing about security. The new ones first require exactly one scanned network named `Eng.SsidName` with `securityEnabled` true, then require `Connected`. For a hotspot broadcast without security, the present renamed test would probably still pass if connecting succeeds, while the new one fails at the first assertion.

The disconnect stays directly behind the connect assertion. If the assertion fails the disconnect is skipped, as it is in both tests now, so I add no `finally` here. The scan comes before the connect, the order the hotspot test already uses.

`AssertListenersUp` holds the same two boolean checks and the same `TcpClient` connect as the two tests. After `Resume` the call still comes behind the wait for `WlanReady`, so the listeners are asked for no earlier than today. I leave the negative checks after `Suspend` inline: they occur once, and the refused connection is expected through an exception, so a flag choosing between up and down would make the method harder to read than the lines it replaces.

These are tests themselves, so what needs pinning down is that none of them gets weaker. The hotspot test must keep its status texts, the check that the SSID is gone from the scan, and `IsHotspotStarted` before and after. The renamed test must keep the decoded display name and the handle's name between joining and stopping. Both keep those lines in their present order, and the only new demands are the two the renamed test takes over from the other one.

@@ -238,6 +238,35 @@
     WaitState(StateID.AllStarted);
   }
 
+  /// <summary>The hotspot switch turned off, followed through to the resting state.</summary>
+  private void StopHotspot()
+  {
+    // Marked before the command, so only an entry made by this stop counts.
+    int mark = fx.Mark();
+    Eng.Execute(new UICmdStateTransition(StateID.HotSpotStoping, StateTransitionCause.UserStopHotSpot));
+    fx.WaitEntered(mark, StateID.HotSpotStoping);
+    WaitState(StateID.WlanReady);
+  }
+
+  /// <summary>The other PC sees the engine's hotspot as secured and can join it with key.</summary>
+  private void AssertOtherPcJoins(string key)
+  {
+    Assert.True(fx.OtherPc.Scan().Single(n => n.ssid == Eng.SsidName).securityEnabled);
+    Assert.Equal(WifiConnectStatus.Connected, fx.OtherPc.Connect(Eng.SsidName, key));
+    // It disconnects at once so it does not stay joined.
+    fx.OtherPc.Disconnect();
+  }
+
+  /// <summary>The WLAN listener and the HTTP server run, and the group port is open.</summary>
+  private void AssertListenersUp()
+  {
+    Assert.True(WlanManager.Instance.WlanListenerRunning);
+    Assert.True(DmHttpServer.Instance.IsRunning);
+    // A successful connect shows the group port is listening.
+    using (TcpClient c = new TcpClient())
+      c.Connect(IPAddress.Loopback, fx.TcpPort);
+  }
+
   /// <summary>A peer that asks to join the hosted group, is granted by the UI and confirms.</summary>
   private EnginePeer Join(string name)
   {
@@ -290,33 +319,19 @@
     // test ran before.
     var first = fx.Entered.Take(2).Select(e => e.State);
     Assert.Equal(new[] { StateID.PreStarting, StateID.WlanReady }, first);
-    Assert.True(WlanManager.Instance.WlanListenerRunning);
-    Assert.True(DmHttpServer.Instance.IsRunning);
-    // A successful connect shows the group port is listening.
-    using (TcpClient c = new TcpClient())
-      c.Connect(IPAddress.Loopback, fx.TcpPort);
+    AssertListenersUp();
     Assert.Equal(fx.SaveDir, Eng.FileSavePath);
   }
 
   [Fact]
   public void HotspotStartsAndStopsOnTheUsersCommand()
   {
-    ToWlanReady();
-    int mark = fx.Mark();
-
-    Eng.Execute(new UICmdStateTransition(StateID.AllStarting, StateTransitionCause.UserStartHoptSpot));
-    WaitState(StateID.AllStarted);
+    StartHotspot();
     Assert.True(Eng.IsHotspotStarted);
-    // The other PC must see the hotspot as secured and join it with the engine's key. It
-    // disconnects at once so it does not stay joined.
-    Assert.True(fx.OtherPc.Scan().Single(n => n.ssid == Eng.SsidName).securityEnabled);
-    Assert.Equal(WifiConnectStatus.Connected, fx.OtherPc.Connect(Eng.SsidName, Eng.HotspotPwd));
-    fx.OtherPc.Disconnect();
+    AssertOtherPcJoins(Eng.HotspotPwd);
     WaitUntil(() => ConnectionStatusViewModel.Instance.ConnectionStatus == "HotSpot started", "the status");
 
-    Eng.Execute(new UICmdStateTransition(StateID.HotSpotStoping, StateTransitionCause.UserStopHotSpot));
-    fx.WaitEntered(mark, StateID.HotSpotStoping);
-    WaitState(StateID.WlanReady);
+    StopHotspot();
     Assert.False(Eng.IsHotspotStarted);
     Assert.DoesNotContain(fx.OtherPc.Scan(), n => n.ssid == Eng.SsidName);
     // The status is expected to still read "HotSpot stopping..." after WlanReady is reached.
@@ -755,17 +770,13 @@
 
       // The name box writes the setting alone; the hotspot, its QR code and the handle follow.
       IniFile.Instance.SetDisplayName("Renamed");
-      ToWlanReady();
-      Eng.Execute(new UICmdStateTransition(StateID.AllStarting, StateTransitionCause.UserStartHoptSpot));
-      WaitState(StateID.AllStarted);
+      StartHotspot();
       Assert.Equal("secret-42", Eng.HotspotPwd);
-      Assert.Equal(WifiConnectStatus.Connected, fx.OtherPc.Connect(Eng.SsidName, "secret-42"));
-      fx.OtherPc.Disconnect();
+      AssertOtherPcJoins("secret-42");
       // The display name is decoded back out of the new hotspot's SSID.
       Assert.Equal("Renamed", SSIDTranslator.GenerateSsidInfo(Eng.SsidName).displayName);
       Assert.Equal("Renamed", DmUserHandleManager.Instance.GetLocalUserByRemote("127.0.0.1").DecodedName);
-      Eng.Execute(new UICmdStateTransition(StateID.HotSpotStoping, StateTransitionCause.UserStopHotSpot));
-      WaitState(StateID.WlanReady);
+      StopHotspot();
     }
     finally
     {
@@ -792,9 +803,6 @@
     // Resume reruns the start sequence, so PreStarting is entered again before WlanReady.
     fx.WaitEntered(mark, StateID.PreStarting);
     WaitState(StateID.WlanReady);
-    Assert.True(WlanManager.Instance.WlanListenerRunning);
-    Assert.True(DmHttpServer.Instance.IsRunning);
-    using (TcpClient c = new TcpClient())
-      c.Connect(IPAddress.Loopback, fx.TcpPort);
+    AssertListenersUp();
   }
 }
